The rules for turning clip curve values into a rotation are written out twice in clip sampling: once when the sampled pose is written and once when the additive reference pose is subtracted. The subtraction formula itself is also repeated for quaternion and Euler bindings. If one copy drifts, additive clips come out subtly wrong. Each rule should exist once, with sampled results unchanged.

Two loops in SubtractAdditiveReference and two in WriteCurves deal with rotations, and they share their conventions only by repetition. Four consecutive curves become a quaternion through math.normalizesafe, and three curves in degrees become one through math.radians and quaternion.Euler, with the order taken from m_EulerRotationOrders at the binding's index. On top of that, the two subtracting loops each spell out the same conjugate-times-current product. An additive pose is only right if the reference is decoded exactly as the sampled pose was, yet nothing in the code ties the two together. Someone who changes the normalization or the Euler handling in one place gets a reference that no longer cancels the pose.

I want one function per rule: RotationFromCurves for the four components, RotationFromEulerCurves for degrees plus an order, and SubtractRotation for taking a reference out of a rig channel. I considered merging the loops themselves behind a shared walker over the binding maps, but the two methods do different things with each binding and read from different sources, R and R3 on one side, output and Load3 on the other. A walker would need delegates or flags and would hide more than it saves. Passing plain float4 and float3 values keeps the reading with each method and shares only the interpretation.

Quaternion components can then be built as a float4 from the existing three-value reader plus the fourth curve. That relies on R3 and Load3 returning the values at c, c + 1 and c + 2, which their use for Euler bindings suggests and which I should confirm before relying on it. The rotation order still has to be indexed by i, the position in the Euler map, and not by the clip or rig index, so I keep that remark beside the loop.

Take a quaternion reference with components (0, 0, 0, 2). Today it is normalized to (0, 0, 0, 1), its conjugate is the identity, and the channel keeps its current rotation; through RotationFromCurves and SubtractRotation it gives the same. Take an Euler reference of (0, 90, 0) degrees and a pose sampled from the same values. Both sides decode to about (0, 0.707, 0, 0.707), and the product is the identity to within float precision, now as before. Four zero components still fall back to the identity, because normalizesafe stays in the path.

The helpers are private, so the callers of SampleAnimationClipOverwrite and SubtractAdditiveReference in the clip sampler need no change. A test should sample a clip at its reference pose, subtract the reference, and expect the identity for one quaternion binding and one Euler binding. The Euler binding should use an order other than the default and angles on more than one axis, since a single-axis angle would not notice a wrong order. An unnormalized quaternion reference is worth including as well.

@@ -92,21 +92,20 @@
             for (var i = 0; i < map.Length; i++)
             {
                 var c = map[i].ClipIndex;
-                // The reference quaternion is normalized first. conjugate(q) * current is the
-                // rotation from the reference, so a pose equal to the reference becomes the
-                // identity.
-                var q = math.normalizesafe(new quaternion(R(c), R(c + 1), R(c + 2), R(c + 3)));
-                stream.SetLocalToParentRotation(map[i].RigIndex, math.mul(math.conjugate(q), stream.GetLocalToParentRotation(map[i].RigIndex)));
+                SubtractRotation(ref stream, map[i].RigIndex, RotationFromCurves(new float4(R3(c), R(c + 3))));
             }
             map = instance.EulerBindingMap;
-            for (var i = 0; i < map.Length; i++)
-            {
-                // Euler references are in degrees. Each uses the rotation order stored at the same
-                // index i as its binding.
-                var q = quaternion.Euler(math.radians(R3(map[i].ClipIndex)), instance.m_EulerRotationOrders[i]);
-                stream.SetLocalToParentRotation(map[i].RigIndex, math.mul(math.conjugate(q), stream.GetLocalToParentRotation(map[i].RigIndex)));
-            }
-        }
+            // Each Euler binding uses the rotation order stored at its own index i.
+            for (var i = 0; i < map.Length; i++)
+                SubtractRotation(ref stream, map[i].RigIndex, RotationFromEulerCurves(R3(map[i].ClipIndex), instance.m_EulerRotationOrders[i]));
+        }
+
+        /// <summary>
+        /// Replaces a channel's rotation by its rotation from the reference, which is
+        /// conjugate(reference) * current. A pose equal to the reference becomes the identity.
+        /// </summary>
+        static void SubtractRotation(ref AnimationStream stream, int rigIndex, quaternion reference)
+            => stream.SetLocalToParentRotation(rigIndex, math.mul(math.conjugate(reference), stream.GetLocalToParentRotation(rigIndex)));
 
         /// <summary>
         /// Writes the evaluated curves to the rig channels they are bound to. Euler curves are in
@@ -139,14 +138,21 @@
             for (var i = 0; i < map.Length; i++)
             {
                 var c = map[i].ClipIndex;
-                // The components come from separately evaluated curves and need not form a unit
-                // quaternion, so they are normalized.
-                stream.SetLocalToParentRotation(map[i].RigIndex, math.normalizesafe(new quaternion(output[c], output[c + 1], output[c + 2], output[c + 3])));
+                stream.SetLocalToParentRotation(map[i].RigIndex, RotationFromCurves(new float4(Load3(c), output[c + 3])));
             }
             map = instance.EulerBindingMap;
             for (var i = 0; i < map.Length; i++)
-                stream.SetLocalToParentRotation(map[i].RigIndex, quaternion.Euler(math.radians(Load3(map[i].ClipIndex)), instance.m_EulerRotationOrders[i]));
-        }
+                stream.SetLocalToParentRotation(map[i].RigIndex, RotationFromEulerCurves(Load3(map[i].ClipIndex), instance.m_EulerRotationOrders[i]));
+        }
+
+        // The components come from separate curves and need not form a unit quaternion, so they are
+        // normalized.
+        static quaternion RotationFromCurves(float4 components)
+            => math.normalizesafe(new quaternion(components));
+
+        // Euler curves are in degrees.
+        static quaternion RotationFromEulerCurves(float3 degrees, math.RotationOrder order)
+            => quaternion.Euler(math.radians(degrees), order);
 
         /// <summary>
         /// Evaluates the clip's curves at time into memory.output: slot i holds curve i, or, in
